In the rename dialog, switching between "before the name" and "after the name" throws away whatever the user has typed or picked from the recent list. Each switch puts the default prefix or postfix setting back into the box. Someone who types "old_", checks the postfix option to compare, and then checks prefix again has lost "old_" and must type it again.

Each mode should keep its own text for as long as the dialog is open. The defaults should appear only the first time a mode is shown. After a switch, the text box should be ready for typing.

Today both radio-button Checked handlers do the same thing. They uncheck the other button and assign a fixed setting to `cbRenameText.Text`: `Settings.Default.DefaultPrefix` or `Settings.Default.DefaultPostfix`. They then call `UpdateDemo` and set `renamePattern`. Nothing reads the box before it is overwritten, so whatever the user typed for the mode being left is gone. That includes an entry picked from the recent-list drop-down. This is the whole cause: the handlers treat every switch as a fresh start.

For example, the user is in prefix mode, types "old_", and the preview reads "old_filename.txt" inside `Demo_Label`. They check postfix, and the box shows `DefaultPostfix`. They check prefix again, and the box shows `DefaultPrefix`, not "old_". The same happens the other way: typing "_v2" in postfix mode and looking at prefix loses "_v2". That is a poor experience for a dialog whose purpose is to compare the two placements.

Wanted behaviour: each mode remembers the last text it showed during this dialog session. Switching back to a mode restores that text. The default setting is used only when the mode has not been shown and left before. Under the new logic the same sequence goes like this. Type "old_" in prefix, switch to postfix and see `DefaultPostfix` (the first visit), switch back and see "old_" with the preview "old_filename.txt" again.

Both handlers should call one shared routine, `ApplyPattern`, instead of copying the logic twice. It first stores the text currently in the box under the mode being left. That is safe because `renamePattern` still holds the old mode at that point; the routine changes the pattern only afterwards. It then sets `renamePattern` to the new mode and puts the kept text for that mode into the box, or the default setting if none is kept. Then it refreshes the preview. Two small helpers keep the mapping between mode and storage in one place. `KeepTextForPattern` writes `prefixText` or `postfixText`, and `GetTextForPattern` returns the kept value or falls back with `??` to the matching setting.

I considered updating the stored text on every `cbRenameText_TextChanged` instead, since that handler already runs on each keystroke. It is the worse choice. TextChanged also fires while the routine assigns the restored text, and during `InitializeComponent` before the fields are set. Storing there would need a guard flag so the restore does not overwrite itself, plus care about which mode counts as current at each moment. Storing once, at the moment a mode is left, is enough, because the text only matters when that mode is shown again. The box holds exactly the left mode's text at that instant.

The first switch needs one case handled on its own. When `Window_Loaded` checks the prefix button, the box may hold an entry from the recent list, or nothing. `renamePattern` still has its default value, so the "mode being left" is not a real mode. Storing that text would be wrong. A `patternChosen` flag, false until the first call, skips the storing step on that call. As a result, opening the dialog behaves exactly as today: `rbPrefix_Checked` runs, nothing is kept for prefix, and `DefaultPrefix` replaces whatever the recent list put in the box. The comment in `Window_Loaded` stays true. I extend it to say why the default wins (no prefix text has been kept yet).

The stored values use null to mean "never kept", not the empty string. If a user clears the prefix box and switches away, the empty text is kept and comes back empty. I think that is right: the user cleared it on purpose, and OK still rejects empty text through `CheckForValidInput`. Putting the default back in that case would be a surprise of its own. It would also make the rule "restore what you left" harder to explain.

Checking a button that is already checked raises no Checked event, so repeated clicks cannot store or overwrite anything. Assigning text equal to what the box already holds raises no TextChanged. That is why the routine still calls `UpdateDemo` directly, as the handlers do now. By then `IsChecked` is already true on the new button, so the preview picks the correct branch. The existing comment about TextChanged also refreshing the preview moves with the assignment into the routine, where it is still accurate.

The second part of the request is that the box should be ready for typing after a switch. When the user clicks a radio button, focus stays on that button. So after restoring the text, the routine calls `FocusInputControl` and then places the caret at the end of the text. That way the user can keep typing where they left off instead of landing at position zero or on a selection. The editable text box is inside the ComboBox template and has no field of its own. `MoveCaretToEnd` therefore looks it up with `Template.FindName("PART_EditableTextBox", cbRenameText)` and does nothing if the template or the part is missing.

Focusing and moving the caret only happen when `IsLoaded` is true. A Checked event raised before the window is shown would have no applied template and nothing useful to focus. `IsLoaded` is already true inside `Window_Loaded`, so the first prefix check also puts the caret at the end of `DefaultPrefix`. `Window_Loaded` then calls `FocusInputControl` again, as it does today, which is harmless.

The order of the handler statements changes slightly: `renamePattern` is now set before the text is assigned rather than after. Nothing in `UpdateDemo` reads `renamePattern`; it decides from the radio buttons' `IsChecked` values. So the preview is unaffected. The null checks on the other radio button stay in each handler as they are, because they guard `InitializeComponent` timing, which this feature does not touch.

Callers are not affected. MainWindow creates the dialog with an owner and then reads `Pattern` and `RenameText`. `Pattern` still reflects the checked button. `RenameText` still returns `cbRenameText.Text`, which is the selected mode's text. Text kept for the other mode is never returned, and OK saves only the current text to the recent list, as before. I document this on `RenameText` so nobody expects both texts to come back. No settings key or stored format changes: the defaults are only read, and the remembered texts live in fields for the dialog's lifetime.

Several comments need updating. The class header says the prefix handler "swaps in the default prefix", which becomes only half true, so it should describe the keep-and-restore behaviour. The summary on `renamePattern` says it is set only by the Checked handlers; it is now set only by the shared routine those handlers call, and that summary changes accordingly. The new fields get short summaries saying what null means and why `patternChosen` exists.

A test, or a manual check, should pin down several things. Opening the dialog shows `DefaultPrefix` even when the recent list has entries. Typing "old_", switching to postfix, and switching back shows "old_" and the preview built from "old_filename.txt". Typing "_v2" in postfix, going to prefix and returning shows "_v2". A mode visited for the first time shows its default. A cleared box comes back empty and OK then shows the empty-text error. After a switch, keystrokes go to the text box with the caret after the restored text. Finally, `Pattern` and `RenameText` after OK match the checked button and the visible text.

@@ -1,8 +1,10 @@
 /*
  * Modal dialog asking for text to add to file names and whether it goes before or after the name.
- * Window_Loaded fills the combo box from the saved recent list and checks the prefix button. That
- * button's handler swaps in the default prefix, sets the pattern and refreshes the preview line.
- * Typing or switching buttons updates the preview. OK rejects empty text and unsupported file-name
+ * Window_Loaded fills the combo box from the saved recent list and checks the prefix button. Each
+ * button's handler keeps the text typed for the mode being left, shows the text kept for its own
+ * mode (or the default prefix or postfix the first time), sets the pattern, refreshes the preview
+ * line and returns focus to the text box. Typing or switching buttons updates the preview. OK
+ * rejects empty text and unsupported file-name
  * characters, saves the text to the recent list, and the caller then reads Pattern and RenameText.
  */
 using DupInOut.Classes;
@@ -21,10 +23,21 @@
     public partial class RenameFiles : Window
     {
         /// <summary>
-        /// Set only by the radio-button Checked handlers; Window_Loaded checks the prefix button,
-        /// so this holds Prefix before OK can be pressed.
+        /// Set only by ApplyPattern, which both radio-button Checked handlers call; Window_Loaded
+        /// checks the prefix button, so this holds Prefix before OK can be pressed.
         /// </summary>
         private Enums.RenamePattern renamePattern;
+        /// <summary>
+        /// Text last shown for each mode in this dialog session. Null until the mode has been left
+        /// once; in that case the default prefix or postfix setting is shown instead.
+        /// </summary>
+        private string prefixText;
+        private string postfixText;
+        /// <summary>
+        /// False until a radio button has been checked for the first time, so the text shown before
+        /// that (empty or from the recent list) is never kept as the text of either mode.
+        /// </summary>
+        private bool patternChosen;
         ErrorLogging errorLogging = new ErrorLogging();
         Functions functions = new Functions();
         UIHelper uiHelper = new UIHelper();
@@ -41,12 +54,15 @@
             uiHelper.LoadComboBoxMRUFromSettings(RenameFile_MRU, "RenameFile_MRU");
             uiHelper.LoadComboBoxMRU(RenameFile_MRU, cbRenameText, "");
             // Checking this runs rbPrefix_Checked, which replaces any text shown from the recent
-            // list with the DefaultPrefix setting.
+            // list with the DefaultPrefix setting, because no prefix text has been kept yet.
             rbPrefix.IsChecked = true;
             FocusInputControl();
         }
 
         public Enums.RenamePattern Pattern { get { return renamePattern; } }
+        /// <summary>
+        /// Text of the selected mode only; text kept for the other mode is not returned.
+        /// </summary>
         public string RenameText { get { return cbRenameText.Text; } }
 
         private void btnClose_PreviewMouseDown(object sender, MouseButtonEventArgs e)
@@ -97,21 +113,72 @@
             if (rbPrefix != null)
                 rbPrefix.IsChecked = false;
 
+            ApplyPattern(Enums.RenamePattern.Postfix);
+        }
+
+        private void rbPrefix_Checked(object sender, RoutedEventArgs e)
+        {
+            if (rbPostfix != null)
+                rbPostfix.IsChecked = false;
+
+            ApplyPattern(Enums.RenamePattern.Prefix);
+        }
+
+        /// <summary>
+        /// Switches to the given mode: keeps the text typed for the mode being left, shows the text
+        /// kept for the new mode (or its default setting the first time) and refreshes the preview.
+        /// </summary>
+        private void ApplyPattern(Enums.RenamePattern pattern)
+        {
+            // The box still holds the text of the mode being left, because the pattern is only
+            // changed below.
+            if (patternChosen)
+                KeepTextForPattern(renamePattern, cbRenameText.Text);
+
+            renamePattern = pattern;
+            patternChosen = true;
+
             // Assigning the text also raises TextChanged, so the preview is refreshed there as
             // well.
-            cbRenameText.Text = Settings.Default.DefaultPostfix;
+            cbRenameText.Text = GetTextForPattern(pattern);
             UpdateDemo();
-            renamePattern = Enums.RenamePattern.Postfix;
-        }
-
-        private void rbPrefix_Checked(object sender, RoutedEventArgs e)
-        {
-            if (rbPostfix != null)
-                rbPostfix.IsChecked = false;
-
-            cbRenameText.Text = Settings.Default.DefaultPrefix;
-            UpdateDemo();
-            renamePattern = Enums.RenamePattern.Prefix;
+
+            // Clicking a radio button leaves focus on it; hand it back to the text box so typing
+            // continues after the restored text.
+            if (IsLoaded)
+            {
+                FocusInputControl();
+                MoveCaretToEnd();
+            }
+        }
+
+        private void KeepTextForPattern(Enums.RenamePattern pattern, string text)
+        {
+            if (pattern == Enums.RenamePattern.Prefix)
+                prefixText = text;
+            else if (pattern == Enums.RenamePattern.Postfix)
+                postfixText = text;
+        }
+
+        private string GetTextForPattern(Enums.RenamePattern pattern)
+        {
+            // A kept empty text is restored as empty; only a mode never left gets its default.
+            if (pattern == Enums.RenamePattern.Postfix)
+                return postfixText ?? Settings.Default.DefaultPostfix;
+
+            return prefixText ?? Settings.Default.DefaultPrefix;
+        }
+
+        private void MoveCaretToEnd()
+        {
+            // The editable text box is part of the combo box template, so it only exists once the
+            // template has been applied.
+            if (cbRenameText.Template == null)
+                return;
+
+            TextBox editableTextBox = cbRenameText.Template.FindName("PART_EditableTextBox", cbRenameText) as TextBox;
+            if (editableTextBox != null)
+                editableTextBox.CaretIndex = editableTextBox.Text.Length;
         }
 
         private void tbDialogTitle_MouseDown(object sender, MouseButtonEventArgs e)
